When a customer lookup by id fails because of a database error, the customer list tells the user "No Match Found ...", exactly as if the customer did not exist. Someone at the counter could then create a duplicate customer while the real problem is a lost connection. An unexpected kind of failure is worse, because it surfaces as a second exception while the result is being handled. A failed lookup should say that it failed and why, whatever went wrong. A lookup that really finds nothing should keep its present message, and input should still go to the phone box.

The id lookup reports its outcome through `e.Result`, and that one value carries two different things. On success it is the row count. In the `MySqlException` and `IndexOutOfRangeException` handlers it is `ex.Message`. The completed handler makes no distinction: it passes whatever it receives through `Conversion.Val` and compares the number with `0.0`. An error message normally starts with a letter, so it becomes 0 and lands in the branch that writes "No Match Found ...". The only trace of the real cause is a `Console.WriteLine`, which a user of a Windows Forms program is unlikely to see.

Take an unreachable server, where the exception message is something like "Unable to connect to any of the specified MySQL hosts." Under the present lines `e.Result` holds that string, `Val` gives 0, and the label reads "No Match Found ...". Under the new lines `e.Error` holds the exception, and the label reads "Customer Search Failed: Unable to connect to any of the specified MySQL hosts." A count of 0 with no exception still gives "No Match Found ...", and a count of 1 still enters the branch that fills the list.

There is a second gap. Only two exception types are caught, so anything else, for instance an `InvalidOperationException`, leaves `DoWork`, and `BackgroundWorker` stores it in `e.Error`. The getter of `RunWorkerCompletedEventArgs.Result` throws a `TargetInvocationException` whenever `Error` is set. The present condition reads `e.Result` straight away, so the handler itself throws on the UI thread and never reaches the notification. With the new condition, `e.Error == null` is tested first and `&&` short-circuits, so `e.Result` is not touched after a failure.

The simplest cure is to use the channel that `BackgroundWorker` already offers. I drop both catch blocks and let the exception leave `DoWork`, so that `e.Result` is only ever a row count. The alternative is to keep the catches and test in the completed handler whether `e.Result` is a string. That would fix the two caught types, but it would still need an `e.Error` check for all the others, which leaves two ways to report the same kind of event. A broader catch that stores the exception in `e.Result` would only rebuild by hand what the worker does by itself.

Dropping the catches does not leave the connection open. Each of them calls `databaseConnection.Close()`, but the `finally` block that follows closes the connection as well, and it runs before the exception leaves the method. The catches also write the full exception text to the console. I keep that output, with the same "Error: " prefix, and write it from the completed handler instead, so it now covers every exception type and not just two.

In the completed handler I keep a single failure branch instead of returning early. The code after the notification checks for a tablet and directs input to the phone box, and a user whose lookup failed needs that as much as one whose lookup found nothing. So only the text differs between the two cases, and the crimson colour applies to both. The detail shown is `e.Error.Message`, because a stack trace does not belong in a label. A long message may not fit in `Label_Notification`, so its width still has to be checked on the form.

Two summaries describe the old contract. The one on the worker method says that `e.Result` can be an exception message, and the one on the completed handler says that an error message is shown as no match. Both become false, so they have to change together with the code. `Form_MainContainer` starts this lookup through `Select_Customer()`, and its call needs no change, because the difference lies only in how the outcome is reported.

A test should pin down four outcomes of the completed handler. A count of 1 takes the success branch, and a count of 0 gives exactly "No Match Found ...". A `MySqlException` in `e.Error` gives the failure text with its message, and so does an exception type that was never caught before, without a `TargetInvocationException`. A message that begins with a digit is also worth a case, because the present lines can take it for a positive row count.

@@ -335,9 +335,9 @@
 
         /// <summary>
         /// Runs on the worker thread. It reads the customer row for Customer.CustomerID into
-        /// ListCustomers_AutoComplete, capped at 55 rows. e.Result is the row count on success, or
-        /// the exception message for MySQL and index errors. The completed handler reads that list
-        /// after this method returns.
+        /// ListCustomers_AutoComplete, capped at 55 rows. e.Result is only ever the row count. An
+        /// exception is not caught here, so the worker hands it to the completed handler as
+        /// e.Error. The completed handler reads that list after this method returns.
         /// </summary>
         private void BackgroundWorker_Search_ByCustomerID_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -404,24 +404,8 @@
                     }
                     databaseConnection.Close();
                 }
-                catch (MySqlException ex)
-                {
-                    ProjectData.SetProjectError(ex);
-                    Console.WriteLine("Error: " + ex.ToString());
-                    // A string Result goes through Val in the completed handler. A message that
-                    // starts with no digits gives 0 and is shown as no match.
-                    e.Result = ex.Message;
-                    databaseConnection.Close();
-                    ProjectData.ClearProjectError();
-                }
-                catch (IndexOutOfRangeException ex2)
-                {
-                    ProjectData.SetProjectError(ex2);
-                    Console.WriteLine("Error: " + ex2.ToString());
-                    e.Result = ex2.Message;
-                    databaseConnection.Close();
-                    ProjectData.ClearProjectError();
-                }
+                // There is no catch on purpose. The connection is closed below, and the exception
+                // then reaches the completed handler, which tells the user about it.
                 finally
                 {
                     databaseConnection.Close();
@@ -433,14 +417,15 @@
         /// <summary>
         /// Runs on the UI thread once the id worker finishes. Val(e.Result) above zero rebuilds the
         /// ListView from ListCustomers_AutoComplete and focuses the phone box. For example, a
-        /// Result of 1 lists one customer. Anything else, including an error message, shows "No
-        /// Match Found" and sends input to the phone box.
+        /// Result of 1 lists one customer. A Result of 0 shows "No Match Found", and a failed
+        /// lookup shows the error message instead. Both send input to the phone box.
         /// </summary>
         private void BackgroundWorker_Search_ByCustomerID_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             Label_Loading.Hide();
             ShowAllCustomers = false;
-            if (Conversion.Val(RuntimeHelpers.GetObjectValue(e.Result)) > 0.0)
+            // e.Error is tested first, because reading e.Result after a failed run throws.
+            if (e.Error == null && Conversion.Val(RuntimeHelpers.GetObjectValue(e.Result)) > 0.0)
             {
                 ListView_CustomersList.Items.Clear();
                 ListView_CustomersList.BeginUpdate();
@@ -497,7 +482,17 @@
             else
             {
                 Label_Notification.ForeColor = Color.Crimson;
-                Label_Notification.Text = "No Match Found ...";
+                if (e.Error != null)
+                {
+                    // The lookup did not finish, so nothing is known about whether the customer
+                    // exists.
+                    Console.WriteLine("Error: " + e.Error.ToString());
+                    Label_Notification.Text = "Customer Search Failed: " + e.Error.Message;
+                }
+                else
+                {
+                    Label_Notification.Text = "No Match Found ...";
+                }
                 // On a tablet the numeric keyboard is pointed at the phone box. A visible keyboard
                 // is reused and focused. Otherwise a new instance is created, configured and
                 // shown.
